The plot details export takes its header line from the first row of details only and writes every later row purely by position. When a later row carries other details, or the same ones in another order, its values land under the wrong heading or under none, and the exported table misleads without any sign of it.

Each value should stand under a heading with its own name, whichever row introduces that name. Rows lacking a detail should get an empty cell there. Exports whose rows all list the same details in the same order must come out unchanged.

`WriteDetails` turns the result of `GenerateDetails` into tab separated text. It walks `toolTips[0]`, writes the `Name` of each detail there as a heading, and then writes each row by running an index from zero to that row's own `Count`. Nothing connects the two steps except position. The comment above the header loop says as much: all rows are assumed to share the column layout of the first one.

That assumption is not backed by the data type. `GenerateDetails` hands back a list of lists, and every inner list has its own length and its own details, each with its own name. The names of later rows are never read at all, so a mismatch is neither corrected nor noticed. Visualizations where different marks describe themselves with different details, for instance one measure per series, are probably where this bites.

A small example shows the effect. Let the first row hold Region = North and Sales = 10, and the second hold Sales = 20 and Cost = 5. Today the header reads Region, Sales; the first line reads North, 10; the second reads 20, 5. So 20 stands under Region and 5 stands under Sales, although the detail itself knows it is a cost. Whoever opens the text in a spreadsheet has no way to tell.

With the columns decided over all rows, the header becomes Region, Sales, Cost. The first line becomes North, 10 and an empty cell; the second becomes an empty cell, 20, 5. Each line has exactly two tabs, so the table is rectangular, and every value is under the name it carries.

The headings have a second, related fault. The header is left out when every name in the first row is empty, again looking at that row alone. If the first row has one unnamed detail and the second has one named Region, the current code drops the heading line entirely. I want the line left out only when no row names anything, which is what the check evidently means to express. In that example the header then has an unnamed first column and a second one called Region.

The cure is to settle the columns before writing anything, which needs one pass over the rows to collect names and one to write. That costs little, because `GenerateDetails` already returns everything in memory. I considered simply picking the longest row as the source of the header, since it would be a one-line change, but it fixes only the missing headings; in the example both rows have two details, so it would change nothing there. I also considered refusing to export uneven rows, but that takes away a result the user can get today.

Matching by name alone is not sufficient. One row can hold two details with the same name, and unnamed details all look alike. If the name were the whole key, the second value would overwrite the first and data would vanish from the export. So I identify a column by the name plus the number of earlier details with that name in the same row. A row with Value = 1 and Value = 2 gets two columns called Value, and the next row's two values go into the same two columns in the same order.

That key also gives me the compatibility I need. If all rows list the same names in the same order, the first row creates the columns in exactly that order and every later row maps onto them one to one, so headings, cells and tabs are what they are now. If all details are unnamed, the occurrence number is simply the position, no heading line is written, and rows of equal length again come out as before.

For the order of columns I take first appearance. The columns of the first row therefore keep their places and anything new goes to the right. Sorting the names, or inserting a new column next to its neighbour in the row that introduced it, might look nicer in some cases, but it would shift columns that people already know, and the insertion rule gets murky when rows disagree about the order. Names are compared ordinally, so two that differ only in case stay two columns; merging them would be a guess about meaning.

A few cell details have to survive. A detail that is not a `TextPlotDetail` leaves an empty cell but still occupies its column, and a text detail is always passed through the formatter, whatever its value. If I arranged plain strings I would lose the difference between a missing detail and one whose value is null, and the formatter might treat null in its own way. So each row is arranged as an array of `IPlotDetail`, with null where the row has nothing, and the existing type test then leaves such cells blank without a second condition. The heading likewise keeps the name as the detail gives it, and only the lookup treats a null name like an empty one.

Once the columns are known up front, the detour through `ChunkedMemoryStream` has no purpose. It exists so that the heading text can be thrown away if all names turn out empty, and that is now known before the first character is written. The `writer` can be created earlier and receive the headings directly, with the same encoding and the same carriage return and line feed at the end. The tab-aware formatter is still applied to names and values alike, so a tab inside a name cannot split a heading.

Some results do change, and they should. Rows shorter than the full set of columns now get extra tabs, and a row without any details becomes a line of tabs once the other rows give more than one column. If names differ from mark to mark, the table gets wider, with one column per name. That is the honest shape of such data. The number of lines for rows stays the same, and the method's signature does too; the web export passes it a stream and takes nothing back, so it needs no change.

As for cost, the collecting pass and the arranging step each do one or two dictionary lookups per detail. I reuse the occurrence counter between rows and allocate only the cell array for each of them. Cancellation stays where it is, once per written row. The collecting pass does no formatting and no stream work, so I leave it without a check; if very large exports turn out to pause there, that is the place to add one.

Tests should pin the Region, Sales and Cost example down to the exact text including tabs, and the uniform case against today's output. Beyond that I want one row with a repeated name, rows that are entirely unnamed and so have no heading line, an unnamed first row followed by a named one, a short row after a long one and a long one after a short one, and a detail that is not text in the middle of a row. An export without any rows should still produce no headings.

@@ -228,6 +228,11 @@
 			return PlotDataModel.GetMarkedRows_DoNotUseForNewCode();
 		}
 
+		/// <summary>
+		/// Generates the plot details, with one inner list for each row of details.
+		/// <para>Nothing requires the inner lists to have the same length, or to hold details with the same
+		/// names in the same order. Match details of different rows by name and not by position.</para>
+		/// </summary>
 		internal IList<IList<IPlotDetail>> GenerateDetails()
 		{
 			IList<IList<IPlotDetail>> toolTips = new List<IList<IPlotDetail>>();
@@ -490,6 +495,12 @@
 			return Selection.CreateFromIndexSet(dataRows, baseTable);
 		}
 
+		/// <summary>
+		/// Writes the plot details to the stream as tab separated text, with one line for each row of details.
+		/// <para>The columns are collected from all rows, in the order in which they first appear. A row that
+		/// has no detail for a column gets an empty cell there. The header line is left out when no detail
+		/// in any row has a name.</para>
+		/// </summary>
 		internal void WriteDetails(Stream stream)
 		{
 			// Using a string formatter makes the exceptions for values that cannot be formatted more user-friendly.
@@ -497,58 +508,48 @@
 			IDataFormatter stringFormatter = new ExcelFormatter(dataType.InvariantFormatter, '\t');
 			IList<IList<IPlotDetail>> toolTips = GenerateDetails();
 
-			// Headers go to a separate buffer first so they can be left out when every detail name
-			// is empty.
-			ChunkedMemoryStream headerStream = new ChunkedMemoryStream();
-			StreamWriter headerWriter = new StreamWriter(headerStream, Encoding.Unicode);
-			bool emptyHeaders = true;
-
-			if (toolTips.Count > 0)
-			{
-				// Header names come from the first row of details only, so all rows are assumed to
-				// share that column layout.
-				for (int i = 0; i < toolTips[0].Count; i++)
-				{
-					var detail = toolTips[0][i];
-					if (emptyHeaders && !string.IsNullOrEmpty(detail.Name))
-					{
-						emptyHeaders = false;
-					}
-					headerWriter.Write(stringFormatter.Format(detail.Name));
-					if (i < toolTips[0].Count - 1)
-					{
-						headerWriter.Write('\t');
+			// Rows can carry different details, so all of them take part in deciding the columns
+			// before anything is written.
+			var columnLayout = new PlotDetailColumnLayout();
+			foreach (var tooltip in toolTips)
+			{
+				columnLayout.AddColumns(tooltip);
+			}
+
+			StreamWriter writer = new StreamWriter(stream, Encoding.Unicode);
+
+			// The header line is left out when every detail name is empty.
+			if (columnLayout.HasNamedColumns)
+			{
+				for (int i = 0; i < columnLayout.ColumnCount; i++)
+				{
+					writer.Write(stringFormatter.Format(columnLayout.GetColumnName(i)));
+					if (i < columnLayout.ColumnCount - 1)
+					{
+						writer.Write('\t');
 					}
 				}
 				// Each line ends with CR LF, and values are tab separated; formatting with a
 				// tab-aware formatter keeps tabs in values from breaking columns.
-				headerWriter.Write('\r');
-				headerWriter.Write('\n');
-				headerWriter.Flush();
-			}
-
-			StreamWriter writer = new StreamWriter(stream, Encoding.Unicode);
-			if (!emptyHeaders)
-			{
-				headerStream.Seek(0, SeekOrigin.Begin);
-				StreamReader reader = new StreamReader(headerStream);
-				writer.Write(reader.ReadToEnd());
+				writer.Write('\r');
+				writer.Write('\n');
 			}
 
 			ProgressService.CurrentProgress.ExecuteSubtask(Resources.ProgressDescription_WritingPlotDetails, () =>
 			{
 				foreach (var tooltip in toolTips)
 				{
-					for (int i = 0; i < tooltip.Count; i++)
-					{
-						// Non-text details leave an empty cell but still get their tab, keeping
-						// columns aligned.
-						if (tooltip[i] is TextPlotDetail plotDetail)
+					IPlotDetail[] cells = columnLayout.Arrange(tooltip);
+					for (int i = 0; i < cells.Length; i++)
+					{
+						// Non-text details, and columns this row has no detail for, leave an empty
+						// cell but still get their tab, keeping columns aligned.
+						if (cells[i] is TextPlotDetail plotDetail)
 						{
 							writer.Write(stringFormatter.Format(plotDetail.Value));
 						}
 
-						if (i < tooltip.Count - 1)
+						if (i < cells.Length - 1)
 						{
 							writer.Write('\t');
 						}
@@ -562,6 +563,91 @@
 
 				writer.Flush();
 			});
+		}
+
+		/// <summary>
+		/// Decides the columns of exported plot details and places the details of each row in them.
+		/// <para>A column is identified by the name of a detail together with the number of details with the
+		/// same name that precede it in its row. Repeated and unnamed details thereby get columns of their own.</para>
+		/// </summary>
+		private sealed class PlotDetailColumnLayout
+		{
+			private readonly List<string> columnNames = new List<string>();
+
+			// For each detail name, the columns of its first, second, ... occurrence within a row.
+			private readonly Dictionary<string, List<int>> columnsByName = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+			// The number of details met so far for each name in the current row, reused between rows.
+			private readonly Dictionary<string, int> occurrencesInRow = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			internal int ColumnCount
+			{
+				get { return columnNames.Count; }
+			}
+
+			internal bool HasNamedColumns
+			{
+				get { return columnNames.Any(name => !string.IsNullOrEmpty(name)); }
+			}
+
+			internal string GetColumnName(int column)
+			{
+				return columnNames[column];
+			}
+
+			/// <summary>
+			/// Adds a column for each detail in the row that does not fit in an existing column.
+			/// </summary>
+			internal void AddColumns(IList<IPlotDetail> details)
+			{
+				occurrencesInRow.Clear();
+				foreach (IPlotDetail detail in details)
+				{
+					string key = GetKey(detail);
+					List<int> columns;
+					if (!columnsByName.TryGetValue(key, out columns))
+					{
+						columns = new List<int>();
+						columnsByName.Add(key, columns);
+					}
+
+					if (NextOccurrence(key) == columns.Count)
+					{
+						columns.Add(columnNames.Count);
+						columnNames.Add(detail.Name);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns one cell for each column, with <c>null</c> where the row has no detail.
+			/// The row must have been passed to <see cref="AddColumns"/> before.
+			/// </summary>
+			internal IPlotDetail[] Arrange(IList<IPlotDetail> details)
+			{
+				var cells = new IPlotDetail[columnNames.Count];
+				occurrencesInRow.Clear();
+				foreach (IPlotDetail detail in details)
+				{
+					string key = GetKey(detail);
+					cells[columnsByName[key][NextOccurrence(key)]] = detail;
+				}
+				return cells;
+			}
+
+			private static string GetKey(IPlotDetail detail)
+			{
+				// A dictionary key cannot be null, and a missing name means the same as an empty one.
+				return detail.Name ?? string.Empty;
+			}
+
+			private int NextOccurrence(string key)
+			{
+				int occurrence;
+				occurrencesInRow.TryGetValue(key, out occurrence);
+				occurrencesInRow[key] = occurrence + 1;
+				return occurrence;
+			}
 		}
 
 		internal bool HasFilterRules
